The AIRS boss tests only ever exercise the left hand in practice. The helper that waits for an open hand takes whichever opens first, and the left hand goes first, so a right hand that ignored punches, took one attack twice or woke up after the boss's death would go unnoticed. The turn order is likewise checked only while the left hand is held busy. Let a test choose which hand it waits for, run the damage, defeat and death-during-splash cases for both hands, and cover the right hand's turn too. Every existing check must stay.

The weakness sits in how Vulnerable picks a hand. It waits up to 16 seconds for either hand to reach VULNERABLE, then returns the left one if it is open and the right one otherwise. That reads as neutral, but the comment in the brain test says the left hand goes first. The first hand to lie open in a fresh fight is therefore almost certainly the left one, and a tie goes to the left as well.

The consequence is that every test which asks for a vulnerable hand punches the same one. AHandTakesDamageOnlyWhileVulnerableAndEachAttackOnce even names boss.leftHand outright for its early punch. The death case does the same: it waits for boss.leftHand to reach SPLASH_ATTACK and afterwards checks only boss.leftHand. The two hands share the AirsBossHand type, so the shared logic is covered, but each has its own hurt box and its own state, and a fault in how the right one is set up in the room passes silently.

What I want is a way for a test to say which hand it means. I add a small public enum, Side, with Left and Right, and give Vulnerable an optional Side? parameter that defaults to null. With no side given, the method falls through to the present wait and the present return, so a call such as Vulnerable(boss) keeps its 16 second limit and its preference for the left hand. With a side given, it waits for that hand only and returns it.

A bool would also do the job, but Vulnerable(boss, true) says nothing at the call site, and the test runner would list cases called true and false. The enum gives readable cases. It has to be public because the test methods are public and take it as a parameter; a private enum there would not compile.

Another route is to leave the helper alone and loop until the returned hand happens to be the right one. That breaks down quickly: while the left hand stays open, the loop gets the left hand back at once without any time passing. Waiting on the requested hand directly is simpler and cannot confuse the two.

The time limit needs thought. Sixteen seconds is the present allowance for the first hand to open. The right hand's first turn comes after the left hand's, so the same limit could fail for the right hand on a healthy fight. I allow 32 seconds for the right, one more turn of the same length, and keep 16 for the left. For the splash case the left hand keeps its 60 seconds and the right gets 76, the same extra 16. These are upper bounds, so a fight that moves faster does not pay for them.

For the damage test, take the right hand as the example input. At present no argument can request it: the early punch goes to boss.leftHand, and Vulnerable(boss) returns the left hand if that one opens first. With Side.Right, the early punch of 10 goes to the right hand while it is still closed and must fail, then the helper waits for that same hand. The first punch with id "same" lands, the second is refused, and the boss's life must read 50. With Side.Left the sequence is exactly the one the test runs today, with the same expected 50.

The defeat test benefits for the same reason. A punch of 60 on either hand should report deathAfterHit and send the boss to DEAD, and the office should then load within 25 seconds. The check that the player's life has dropped stays, but its meaning differs slightly between the cases. When the right hand is awaited, the left hand has probably had its turn already, so the drop may come from that earlier attack. I say so in the comment instead of letting it claim more than it proves.

I consider measuring the player's life again just before the right hand attacks, which would tie the drop to that hand. It would assume that the right hand reaches the player wherever the first attack leaves them, and nothing in this test establishes that. The weaker statement is honest, and the punch, the death and the scene change are what the second case is really for.

The death-during-splash test becomes parameterised in the same way. It picks the hand once, waits for that hand's splash, runs 0.2 seconds into it, kills the boss and looks at the same hand 4 seconds later. The damage of 1000 and the direct OnHit call with HitResult.Death stay as they are, and the hand must still not be VULNERABLE at the end.

Turn order deserves its own cases. The brain test holds the left hand busy and shows the right one is not sent in its place, but nothing shows that the right hand does get its turn, or that the left one waits for it. One new test runs until either hand attacks, requires that it is the left and not the right, and then waits for the right hand to attack while the left does not. The other lets the left hand finish, pauses the right, and requires that the left does not attack during 7 seconds.

That second test asks Until to come back false, which checks the whole 7 seconds and not merely the state at the end. I avoid demanding that the left hand stays IDLE throughout, because the boss's disket throw may fall inside that window and I do not want the test to depend on what the hands show during it. After BackToTv, the right hand gets 5 seconds to start: the 3 that the brain test grants the left hand, plus 2 in case a throw is still under way.

Both turn tests need to ask whether a hand is attacking, which today is a pair of comparisons against SPLASH_ATTACK and DRAG_ATTACK written out at the end of the brain test. I give that question a small helper, Attacking, and use it there too. The condition and its 3 second limit are unchanged, so that check is as strict as before.

Some of this still has to be confirmed by running it. The player must survive long enough for the right hand's turn, which seems likely given that the splash case already tolerates a 60 second wait. Repeated cases also rely on Begin giving each fight a fresh start, which the existing tests presumably depend on as well. The header comment needs to mention the choice of hand and the turn order of both hands, so that it keeps describing what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Drives the AIRS boss fight in LabyrinthCombatBoss. Fight resets the CombatDirector's static
  * checkpoint flag, loads the room and waits until the boss machine is idle. Vulnerable waits for a
- * hand to lie open, and Punch hits that hand's hurt box as the player would. The tests then check
- * damage, the rage levels, the brain's turn order, the disket throws, the defeat's scene change
- * and the retry path, with Until waiting up to a limit in seconds.
+ * hand to lie open, either one or the one on a given Side, and Punch hits that hand's hurt box as
+ * the player would. The tests then check damage, the rage levels, the brain's turn order, the
+ * disket throws, the defeat's scene change and the retry path, with Until waiting up to a limit in
+ * seconds. What must hold for each hand runs once per Side, in a fight of its own.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -19,6 +20,13 @@
     /// <summary>The AIRS TV boss in LabyrinthCombatBoss: its hands, its rage levels, its brain and its CombatDirector.</summary>
     public class AirsBossTests
     {
+        /// <summary>Which of the boss's two hands a test is about.</summary>
+        public enum Side
+        {
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Found again on each read, so it refers to the boss in whichever scene is loaded now.
         /// </summary>
@@ -46,23 +54,44 @@
                 player.Position, player.Transform, new Vector2(0.5f, 0.3f), HitDescriptor.Type.MELEE));
         }
 
-        /// <summary>Runs until one of the hands lies vulnerable after an attack; that hand.</summary>
-        static AirsBossHand Vulnerable(AirsBossCombatFsm boss)
-        {
+        /// <summary>The boss's hand on the given side.</summary>
+        static AirsBossHand HandOn(AirsBossCombatFsm boss, Side side) => side == Side.Left ? boss.leftHand : boss.rightHand;
+
+        /// <summary>Whether the hand is in one of its two attacks.</summary>
+        static bool Attacking(AirsBossHand hand) => hand.currentStateName == AirsBossHand.States.SPLASH_ATTACK
+            || hand.currentStateName == AirsBossHand.States.DRAG_ATTACK;
+
+        /// <summary>
+        /// Runs until a hand lies vulnerable after an attack; that hand. Either hand will do unless a side is given.
+        /// </summary>
+        static AirsBossHand Vulnerable(AirsBossCombatFsm boss, Side? side = null)
+        {
+            if (side.HasValue)
+            {
+                // The right hand's first turn comes after the left one's, so it is given twice as long.
+                var wanted = HandOn(boss, side.Value);
+                Assert.True(Until(() => wanted.currentStateName == AirsBossHand.States.VULNERABLE,
+                    side.Value == Side.Left ? 16f : 32f));
+                return wanted;
+            }
+
             // Waits up to 16 s. If both hands are vulnerable at once, the left one is returned.
             Assert.True(Until(() => boss.leftHand.currentStateName == AirsBossHand.States.VULNERABLE
                 || boss.rightHand.currentStateName == AirsBossHand.States.VULNERABLE, 16f));
             return boss.leftHand.currentStateName == AirsBossHand.States.VULNERABLE ? boss.leftHand : boss.rightHand;
         }
 
-        [Fact]
-        public void TheHandsAttackAndTheDefeatLoadsTheOffice()
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void TheHandsAttackAndTheDefeatLoadsTheOffice(Side side)
         {
             var boss = Fight();
             var life = SelectorsManager.Player.Character.GetCurrentLife();
-            var hand = Vulnerable(boss);
-            // The player's life has dropped by the time a hand is vulnerable, so the hand's attack
-            // hit. A single punch of 60 then kills the boss, which goes to DEAD, loads
+            var hand = Vulnerable(boss, side);
+            // The player's life has dropped by the time the hand is vulnerable, so an attack has
+            // hit; for the right hand that may have been the left one's, a turn earlier. A single
+            // punch of 60 on either hand then kills the boss, which goes to DEAD, loads
             // BlackWarriorsOffice within 25 s and sets the airs story step to 199.
             Assert.True(SelectorsManager.Player.Character.GetCurrentLife() < life);
 
@@ -89,15 +118,17 @@
             Assert.True(Until(() => Machine.leftHand.currentStateName == AirsBossHand.States.PAUSED, 6f));
         }
 
-        [Fact]
-        public void AHandTakesDamageOnlyWhileVulnerableAndEachAttackOnce()
-        {
-            var boss = Fight();
-            // A punch before any hand is vulnerable fails. On the vulnerable hand the first hit
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void AHandTakesDamageOnlyWhileVulnerableAndEachAttackOnce(Side side)
+        {
+            var boss = Fight();
+            // A punch before the hand is vulnerable fails. Once it is vulnerable the first hit
             // with id "same" lands and the repeat does not, so only 10 damage is taken and the
-            // boss's life goes from 60 to 50.
-            Assert.False(Punch(boss.leftHand, 10).success);
-            var hand = Vulnerable(boss);
+            // boss's life goes from 60 to 50, whichever hand was punched.
+            Assert.False(Punch(HandOn(boss, side), 10).success);
+            var hand = Vulnerable(boss, side);
             Assert.True(Punch(hand, 10, "same").success);
             Assert.False(Punch(hand, 10, "same").success);
             Assert.Equal(50, boss._selector.Character.GetCurrentLife());
@@ -128,6 +159,36 @@
         }
 
         [Fact]
+        public void TheLeftHandAttacksFirstAndTheRightHandFollows()
+        {
+            var boss = Fight();
+            // Waits for whichever hand attacks first, so a right hand sent too early is caught.
+            Assert.True(Until(() => Attacking(boss.leftHand) || Attacking(boss.rightHand), 16f));
+            Assert.True(Attacking(boss.leftHand));
+            Assert.False(Attacking(boss.rightHand));
+            // The right hand then gets its own turn, and the left one is not sent along with it.
+            Assert.True(Until(() => Attacking(boss.rightHand), 32f));
+            Assert.False(Attacking(boss.leftHand));
+        }
+
+        [Fact]
+        public void TheLeftHandIsNotSentAgainWhileTheRightHandsTurnIsHeldUp()
+        {
+            var boss = Fight();
+            // The left hand has had its turn once it lies vulnerable, so the next one is the
+            // right hand's. That hand is held busy while the left one recovers.
+            Vulnerable(boss, Side.Left);
+            boss.rightHand.GoToPaused();
+            Assert.True(Until(() => boss.leftHand.currentStateName == AirsBossHand.States.IDLE, 16f));
+            // At no moment of the next 7 s does the left hand attack in the right one's place.
+            Assert.False(Until(() => Attacking(boss.leftHand), 7f));
+            // Back at the TV, the right hand takes the turn that was kept for it. The limit
+            // leaves room for a disket throw that is still under way.
+            boss.rightHand.BackToTv();
+            Assert.True(Until(() => Attacking(boss.rightHand), 5f));
+        }
+
+        [Fact]
         public void TheBrainWaitsForTheHandWhoseTurnItIsAndThrowsDisketsEveryTenSeconds()
         {
             var boss = Fight();
@@ -141,22 +202,26 @@
             Assert.True(Until(() => boss.currentStateName == AirsBossCombatFsm.BossStates.THROWING_DISKETS, 5f));
             Assert.True(Until(() => boss.currentStateName != AirsBossCombatFsm.BossStates.THROWING_DISKETS, 2f));
             boss.leftHand.BackToTv();
-            Assert.True(Until(() => boss.leftHand.currentStateName == AirsBossHand.States.SPLASH_ATTACK
-                || boss.leftHand.currentStateName == AirsBossHand.States.DRAG_ATTACK, 3f));
-        }
-
-        [Fact]
-        public void AHandMidSplashWhenTheBossDiesStaysDead()
-        {
-            var boss = Fight();
-            Assert.True(Until(() => boss.leftHand.currentStateName == AirsBossHand.States.SPLASH_ATTACK, 60f));
+            Assert.True(Until(() => Attacking(boss.leftHand), 3f));
+        }
+
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void AHandMidSplashWhenTheBossDiesStaysDead(Side side)
+        {
+            var boss = Fight();
+            var hand = HandOn(boss, side);
+            // The right hand starts one turn later, so it has 16 s more to reach a splash.
+            Assert.True(Until(() => hand.currentStateName == AirsBossHand.States.SPLASH_ATTACK,
+                side == Side.Left ? 60f : 76f));
             EngineLoop.Seconds(0.2f);
-            // The damage and OnHit with Death are applied directly while the left hand is 0.2 s
-            // into its splash attack; 4 s later the hand must not have turned vulnerable.
+            // The damage and OnHit with Death are applied directly while the hand is 0.2 s into
+            // its splash attack; 4 s later the hand must not have turned vulnerable.
             boss._selector.Character.Damage(1000);
             boss.OnHit(HitResult.Death);
             EngineLoop.Seconds(4f);
-            Assert.NotEqual(AirsBossHand.States.VULNERABLE, boss.leftHand.currentStateName);
+            Assert.NotEqual(AirsBossHand.States.VULNERABLE, hand.currentStateName);
         }
 
         [Fact]
